The message log only ever grows. Every entry added through the file-based AddLog rewrites the whole file with all earlier entries, so on a station that reports often the log gets larger and each write costs more, with no way to limit it. Let a caller set a maximum number of entries to keep, with the oldest going first when a new one is added. Entries that are still unread, or that are marked archive, must never be dropped, even if the log then stays above the maximum. Without a maximum, everything is kept as today.

The static AddLog says in its own summary what the trouble is: it reads the file, appends one entry and saves it, so every call rewrites the whole file with all earlier entries plus this one. Nothing on that path takes anything away again. The instance AddLog, which it relies on, ends by adding the row to LogsTable and does no more. The cost of one message therefore follows the full history of the log, not the size of the message.

The main window writes to this log both ways: through the static call with a path, and by reading, adding and saving on its own instance. A limit that exists only as an argument to the static call would miss the second way. So I want the setting on the instance, as a MaxEntries property, with the instance AddLog honouring it, and a static overload that merely passes a value along. Both routes then share one rule.

The default has to be no limit. Existing callers pass six arguments to the static AddLog and should get exactly the log they get now, so that signature stays and forwards to the new overload with 0. A property left untouched on a fresh instance is also 0. I treat anything at or below zero as unlimited and do not throw on a negative value: this code runs while a fault is being recorded, and a bad setting should not cost the user the message itself.

The harder question is what may be dropped. Simply removing the lowest ids until the count fits would be short, but it would be wrong here. AlertOn checks for unread alert rows for a station, so throwing away an old unread row could silence an alert that nobody has looked at. Only rows with read set to true are candidates, and a row whose read value is absent is not matched by that condition either, so it stays.

The archive flag is the other guard. AddLog stores it on each row, and its name suggests an entry that is meant to be kept, though the intent is probably something to confirm with whoever first passes true. Keeping such rows is the cautious reading. A row without any archive value is treated as not archived, because otherwise entries lacking that element could never be cleared and the limit would do little for an older log.

The consequence is that the maximum is not a hard ceiling. If more rows are protected than the limit allows, the table stays above it. I prefer that to losing something unseen, and the property's remarks need to state it, since someone setting 500 would otherwise reasonably expect never to find 501. Once the alerts are marked as read, the next added entry brings the count back down, as far as archived rows permit.

Take a limit of 3 and a log with id 1 read, id 2 unread, id 3 read and archived, and id 4 read. Adding id 5 today leaves five rows, and the next call carries all five forward. With the limit, the count of 5 gives an excess of 2, the candidates in order are 1 and 4, and both go. Rows 2, 3 and 5 remain, which is exactly three.

Now take a limit of 2 and three unread rows, then add a fourth. The excess is again 2, but there are no candidates, so the loop does nothing and all four rows stay. That is the same result as under the present code, and it is the intended one. With a limit of 0 the method returns before it even looks at the count, so a log of any size is left alone.

For the order I sort on id, not on time. The caller supplies the time, and a clock that is set back would make a recent entry look old. The id follows the order in which entries are added, which is what oldest should mean here. The entry just added holds the highest id and should start out unread, so trimming does not remove it. That also matters for numbering: the highest id survives in the file, so later entries continue from it and do not reuse a dropped number.

Trimming belongs right after the row is added, not in saving. The alert window reads the log, marks rows and saves it too, and a save that quietly discards history would be a surprise there. Tying the removal to the arrival of a new entry keeps the cause obvious and leaves saving as a plain write of what is in the table. The limit itself is not stored in the file, so the format is unchanged and each caller decides for its own instance.

I considered an age limit instead, dropping read entries older than some number of days. It would not answer the problem as well: a device that repeats a fault every few seconds can fill the log within a day, and the rewrite cost follows the number of entries, not their age. A count also needs no opinion about the clock. Moving old entries to a second file would preserve more, but it brings file naming and failure handling that this need does not justify.

Tests should pin the mixed case above, checking which ids survive and not just how many. A second should show that unread rows keep the log above the limit and that AlertOn still answers true for their station. A third should add entries through the six-argument call and find all of them afterwards. One more is worth having for a row with no archive value, because that condition is easy to simplify away by mistake. The same file written twice through the new overload would cover the static path as well.

@@ -4,7 +4,9 @@
  * table. ReadData fills that table with ReadXml, and SaveData writes it back with WriteXml. The
  * static AddLog and AlertOn each open a fresh instance on a file path: AddLog reads the file,
  * appends one row and saves it, while AlertOn reads the file and checks for unread alert rows for
- * a station. LogsTable returns that first table, which the instance methods rely on.
+ * a station. LogsTable returns that first table, which the instance methods rely on. MaxEntries
+ * optionally limits how many rows are kept: AddLog then drops the oldest rows that are read and
+ * not archived.
  */
 using System;
 
@@ -106,6 +108,32 @@
                 }
 
             }            
+
+        }
+
+
+
+        /// <summary>
+
+        /// gets or sets how many entries AddLog keeps; 0 or less keeps all of them (default)
+
+        /// </summary>
+
+        /// <remarks>
+
+        /// Unread and archived entries are never dropped, so the table can stay above this number.
+
+        /// The value belongs to this instance and is not written to the file.
+
+        /// </remarks>
+
+        public int MaxEntries
+
+        {
+
+            get;
+
+            set;
 
         }
 
@@ -303,6 +331,9 @@
 
                 LogsTable.Rows.Add(Row);
 
+                // Does nothing unless MaxEntries is set.
+                TrimEntries();
+
             }
 
             catch
@@ -329,12 +360,28 @@
 
         {
 
+            AddLog(File, time, station, device, message, archive, 0);
+
+        }
+
+
+
+        /// <summary>
+        /// Same as above, but keeps at most maxEntries entries in the file by dropping the oldest
+        /// ones that are read and not archived. 0 or less keeps all entries.
+        /// </summary>
+        public static void AddLog(string File, DateTime time, string station, string device, string message, bool archive, int maxEntries)
+
+        {
+
             LogsDataSet ldSet = new LogsDataSet();
 
             // A log that cannot be read is left as it is, not written over with this entry alone.
             if (!ldSet.ReadData(File))
 
                 return;
+
+            ldSet.MaxEntries = maxEntries;
 
             ldSet.AddLog(time, station, device, message, archive);
 
@@ -361,6 +408,28 @@
             return nrows > 0;
         }
 
+        /// <summary>
+        /// Drops the oldest entries above MaxEntries. Only entries that are read and not archived
+        /// may go, so unread alerts stay and the count can remain above the limit.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (MaxEntries <= 0)
+                return;
+
+            int excess = LogsTable.Rows.Count - MaxEntries;
+            if (excess <= 0)
+                return;
+
+            // Ids rise as entries are added, so the lowest id is the oldest entry. An entry without
+            // an archive value counts as not archived.
+            DataRow[] candidates = LogsTable.Select("read=true AND (archive=false OR archive IS NULL)", "id ASC");
+            for (int i = 0; i < excess && i < candidates.Length; i++)
+            {
+                LogsTable.Rows.Remove(candidates[i]);
+            }
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubles single quotes so a value like A'B becomes A''B and stays one quoted literal
